The list-building helpers in this menu base class allocate more than they need whenever a screen fills its scroll list. Neither the list of rows nor each row's parameter list is given a size up front, so both grow by reallocating as entries arrive, and a one-column list keeps unused slots in every row. The entry counts and column count are already known at that point. Building rows from a long data list should produce no avoidable garbage, in forward, reverse and top/bottom-object lists alike. Row grouping, order and contents must stay exactly as they are.

All three row builders follow the same pattern. They create an empty `List<ScrollListCreator.stListItem>`, walk the data, and open a new row with an empty `ArrayList` each time the index reaches a multiple of `culumn`. Nothing tells either collection how large it will become, although `dataList.Count` and `culumn` are known before the first entry is added. The work scales with the data, and it probably falls in the frame where a menu opens or refreshes, which is a bad moment to create garbage.

The cost is easy to estimate. With the usual growth of 4, 8, 16 and so on, 100 entries at the default `culumn` of 1 take the row list through six backing arrays, ending at 128 slots, with 252 slots allocated in total. Each of the 100 rows then gets a four-slot array to hold one entry, another 400 slots. Sized correctly, the same call needs one array of 100 slots for the list and 100 arrays of one slot. At five columns a full row today allocates four slots and then eight; it should allocate five once.

The fix is therefore to pass capacities, not to change how rows are formed. I considered replacing the modulo test with a nested loop that steps by `culumn`, but a `culumn` of 0 would then loop forever where it now throws on the first entry. The remainder is cheap next to an allocation, so I keep the loops and their row boundaries. Reusing row objects between builds is also tempting, but the creator probably holds on to them after the build, so recycling them could corrupt a displayed list.

Two small private helpers carry the arithmetic. `GetRowCapacity` rounds the entry count up to whole rows, and `CreateRow` makes a row from `prefabItems` with a parameter list of the requested size. In the forward builders a row opened at index `i` holds the smaller of `culumn` and `dataList.Count - i`. Five entries in two columns still give [0,1], [2,3], [4], now with row capacities 2, 2 and 1 and a list capacity of 3. The builder with optional top and bottom objects reserves two more places, which cost at most two unused slots.

The reverse builder needs more care, because its rows break at indices divisible by `culumn`, so the first row can be short. Starting at a multiple, a row runs for `culumn` entries; starting elsewhere, it runs for `i % culumn` entries, and in both cases it stops at `start_create_idx`. Four entries in two columns give [3], [2,1], [0], so the sizes are 1, 2 and 1. That is three rows where rounding up gives two, hence the extra place in the list capacity. With five entries and a maximum of three, the rows are [4,3] and [2], sized 2 and 1.

That capacity also depends on the starting index, so the reverse builder has to create its row list after `start_create_idx` is settled. Sizing from the full `dataList.Count` would be simpler, but it would over-allocate badly when a small `create_max_count` is applied to a long history.

Capacities must not introduce new failures. An empty list with `culumn` 0 currently yields no rows without dividing, and a `create_max_count` of -2 pushes the starting index past the end, so the loop never runs. A naive calculation would divide by zero in the first case and could ask for a negative capacity in the second. `GetRowCapacity` returns 0 when either argument is zero or less, and `CreateRow` clamps its size at 0. A non-empty list with `culumn` 0 still throws at the modulo.

A test should pin the grouping first: counts of 0, 1, 4 and 5 in one and two columns, forward and reverse, plus the reverse case with five entries and a maximum of three. It should also cover the top and bottom objects around an empty data list, and the zero and negative arguments above. Checking that each data row's `param` has a `Capacity` equal to its `Count` would guard the sizing, provided `stListItem` keeps the `ArrayList` it is given, which still has to be checked.

@@ -122,14 +122,14 @@
     /// </summary>
     protected void CreateList<T>(List<T> dataList, int culumn = 1, System.Action<object> actionTap = null, System.Action<object> actionLongTap = null)
     {
-        List<ScrollListCreator.stListItem> itemList = new List<ScrollListCreator.stListItem>();
+        List<ScrollListCreator.stListItem> itemList = new List<ScrollListCreator.stListItem>(GetRowCapacity(dataList.Count, culumn));
         
         ScrollListCreator.stListItem item = null;
         for(int i = 0; i < dataList.Count; ++i)
         {
             if (i % culumn == 0)
             {
-                item = new ScrollListCreator.stListItem(prefabItems, new System.Collections.ArrayList(), false);
+                item = CreateRow(Mathf.Min(culumn, dataList.Count - i));
                 itemList.Add(item);
             }
             item.param.Add(dataList[i]);
@@ -155,8 +155,6 @@
     /// </summary>
     protected void CreateListReverse<T>(List<T> dataList, int culumn,int create_max_count=-1, System.Action<object> actionTap = null, System.Action<object> actionLongTap = null)
     {
-        List<ScrollListCreator.stListItem> itemList = new List<ScrollListCreator.stListItem>();
-
         ScrollListCreator.stListItem item = null;
         int start_create_idx = 0;
         if(create_max_count != -1)
@@ -167,14 +165,20 @@
             }
         }
 
+        // One place more than the rounded-up row count, because the first row can be short.
+        List<ScrollListCreator.stListItem> itemList = new List<ScrollListCreator.stListItem>(GetRowCapacity(dataList.Count - start_create_idx, culumn) + 1);
+
         for (int i = dataList.Count - 1; i >= start_create_idx ; i--)
         {
             // A row starts at each index divisible by culumn, and also for the first entry. So
             // Count 4 and culumn 2 give rows [3], [2,1], [0], while Count 5 gives [4,3], [2,1],
             // [0].
-            if (i % culumn == 0 || item == null)
-            {
-                item = new ScrollListCreator.stListItem(prefabItems, new System.Collections.ArrayList(), false);
+            int offset = i % culumn;
+            if (offset == 0 || item == null)
+            {
+                // A first row that starts between two multiples of culumn holds only offset entries.
+                int rowSize = (offset == 0) ? culumn : offset;
+                item = CreateRow(Mathf.Min(rowSize, i - start_create_idx + 1));
                 itemList.Add(item);
             }
             item.param.Add(dataList[i]);
@@ -217,7 +221,8 @@
     /// </summary>
     private void _CreateListAddObjTop<T>(List<T> dataList, BaseListItemContainer addObjTop, BaseListItemContainer addObjBottom, int culumn, System.Action<object> actionTap = null, System.Action<object> actionLongTap = null)
     {
-        List<ScrollListCreator.stListItem> itemList = new List<ScrollListCreator.stListItem>();
+        // Two places more than the data rows, for the optional top and bottom containers.
+        List<ScrollListCreator.stListItem> itemList = new List<ScrollListCreator.stListItem>(GetRowCapacity(dataList.Count, culumn) + 2);
         if (addObjTop != null)
         {
             itemList.Add(new ScrollListCreator.stListItem(addObjTop, new System.Collections.ArrayList(), false));
@@ -228,7 +233,7 @@
         {
             if (i % culumn == 0)
             {
-                item = new ScrollListCreator.stListItem(prefabItems, new System.Collections.ArrayList(), false);
+                item = CreateRow(Mathf.Min(culumn, dataList.Count - i));
                 itemList.Add(item);
             }
             item.param.Add(dataList[i]);
@@ -252,6 +257,28 @@
         {
             m_creator.ReInit(itemList);
         }
+    }
+
+    /// <summary>
+    /// Number of rows that dataCount entries fill with culumn entries to a row, rounded up. It only
+    /// sets an initial list capacity, so an argument of zero or less gives 0 instead of failing.
+    /// </summary>
+    private int GetRowCapacity(int dataCount, int culumn)
+    {
+        if (dataCount <= 0 || culumn <= 0)
+        {
+            return 0;
+        }
+        return (dataCount - 1) / culumn + 1;
+    }
+
+    /// <summary>
+    /// Makes an empty data row from prefabItems. Its param list has room for size entries, so
+    /// filling the row does not reallocate.
+    /// </summary>
+    private ScrollListCreator.stListItem CreateRow(int size)
+    {
+        return new ScrollListCreator.stListItem(prefabItems, new System.Collections.ArrayList(Mathf.Max(size, 0)), false);
     }
 
     protected List<BaseListItemContainer> GetListData()
